The dashboard's attention list does not rank anything by urgency. Overdue tasks always come first, in whatever order the task list returns them, and the list is cut at ten before past events are considered. A hearing left without an outcome for a month therefore disappears as soon as ten tasks are overdue. The list should be one list ordered by the day each item fell due, oldest first. Each item should say how many days it is overdue. An overdue task should carry its task guid so it can be opened. The snapshot should also report how many items qualified in total, so the page can show that more exist beyond the ten.

The attention section is built from two sources. First come overdue tasks whose case guid is in the case titles dictionary. Then come events that are planned, have a blank OutcomeCode and an EventDate before today. The two are joined with Concat, and Take(10) is applied to the joined sequence. The comment above that block already states the result plainly: events appear only when fewer than ten tasks qualify. Within the task part, nothing orders the items, so they come out in the order of the task list.

This is a real gap in what the section is for. A planned court event with no recorded outcome is exactly what a lawyer should not lose track of. Today its visibility depends on how many unrelated tasks happen to be overdue. The list also says nothing about how stale an item is. DueLabel gives the due date of a task, or dd.MM.yyyy of EventAt for an event, but no age. And DashboardAttentionItem has only a CaseGuid, so a click on an overdue task can lead at best to its case, never to the task itself.

I want a single chronological list. Each item gets an internal DateOnly sort key, Due, on the same pattern as the internal At on DashboardUpcomingItem, which the upcoming list is ordered by. For a task, Due is its DueDate, falling back to today when a task counts as overdue without a date. For an event, it is its EventDate. The joined sequence is ordered by Due ascending and materialised in full. Attention then becomes its first ten entries, and a new AttentionTotal on the snapshot holds the full count.

Ordering oldest first is deliberate. The item that has waited longest is the one most likely to have been forgotten. Because OrderBy is stable and the tasks are concatenated before the events, an overdue task and an event that fell due on the same day keep the current precedence: the task comes first. Tasks due on the same day keep the relative order they had before. So for a workspace where nothing collides on dates, the ranking is as predictable as the present one, just sorted.

An alternative the code suggests is to keep the two halves separate and give each a fixed share, say five tasks and five events. I am not doing that. It still hides the sixth event even when it is far older than every task shown, and it leaves empty slots when one source is short. Another option is sorting each half separately before Concat. That keeps the starvation problem, since Take(10) would still see tasks first.

For the age I add OverdueLabel to the item. A small static helper, OverdueSince, builds it from today and the due date. It takes a nullable DateOnly and returns an empty string when the date is unknown. It returns "сегодня" when the difference in DayNumber is zero or negative. That can happen for a task flagged overdue on its own due day. Otherwise it returns "просрочено на N" with the Russian plural of "день": 1, 21 or 31 give "день"; 2 to 4 and 22 to 24 give "дня"; 11 to 14 and everything else give "дней". The number is formatted with Ru, like every other count in this class.

I keep DueLabel and WhoLabel exactly as they are: "срок " plus the task's DueLabel, the executor name or "без исполнителя", and for events the EventAt date and the case number. Headline and Detail also stay unchanged. The new information sits in new properties, so a page that binds only the existing ones renders the same text. The snapshot still exposes Attention as an IEnumerable of items. The view model's Replace(Attention, snapshot.Attention) therefore compiles and receives items of the same type.

TaskGuid is set from the task's Guid, the same value the upcoming list already passes as its task guid. It stays null for the event rows. That mirrors DashboardUpcomingItem, where events also carry a null TaskGuid. The page can then use the same rule in both sections: a task guid opens the task, otherwise the case opens. CaseGuid, which an event or a task without a known case relies on today, is populated exactly as before.

I rewrite the event filter from the lifted comparison EventDate < today to a pattern, EventDate is { } date && date < today. The two select the same rows, because the lifted comparison is false for a null date. The pattern, however, makes explicit that every surviving event has a date. That lets Due take EventDate!.Value safely. Events without a date still drop out, and the old comment's remark about that carries over to the new comment.

A few edge cases. When no tasks are overdue and no events are stale, the list is empty and AttentionTotal is 0. That matches the snapshot's default of zero, so a snapshot built without the section still reads consistently. When only one source has items, the result is simply that source sorted by date. Overdue tasks with a null CaseGuid, or with a case missing from titles, stay excluded, as now. Counting them in AttentionTotal would make the total disagree with what the list can ever show.

One example. Suppose twelve overdue tasks, all due yesterday, sit on known cases, and one planned event from thirty days ago has no outcome. Under the present lines Attention holds the first ten tasks in task-list order, and the event never appears. Under the new lines the event is first, with OverdueLabel "просрочено на 30 дней". Nine tasks follow, each with "просрочено на 1 день" and TaskGuid set, and AttentionTotal is 13.

A smaller example: three overdue tasks due 2, 5 and 12 days ago, in that list order, and no stale events. Today they appear in that order with no age shown. Afterwards they appear in the order 12, 5, 2 days, labelled "просрочено на 12 дней", "просрочено на 5 дней" and "просрочено на 2 дня", with AttentionTotal 3. The order changes, and that is intended: the oldest item comes first.

Nothing about loading changes. The services are still awaited in the same sequence before any section is built. The existing expectation that LoadAsync(7, default) surfaces a SqliteException when the store fails still holds, because the attention work runs only after all the loads. The other sections, KPIs, clients, upcoming and workload, are untouched, and so are the Target strings returned to the caller.

A test should pin down the chronological merge. A stale event older than ten overdue tasks must appear first. Same-day ties must put tasks before events. AttentionTotal must count beyond ten while Attention holds at most ten. TaskGuid must be set for tasks and null for events. OverdueSince should be checked around the plural boundaries: 1, 2, 5, 11, 12, 21 and 22 days. Because it is private, the most likely route is to exercise it through LoadAsync, using seeded tasks dated relative to DateTime.Today.

@@ -43,6 +43,14 @@
     public string? Detail { get; init; }
     public string DueLabel { get; init; } = "";
     public string WhoLabel { get; init; } = "";
+    /// <summary>The overdue task this item stands for; null for an event without an outcome.</summary>
+    public string? TaskGuid { get; init; }
+    /// <summary>How long ago the item fell due, such as "просрочено на 3 дня"; empty when the date is unknown.</summary>
+    public string OverdueLabel { get; init; } = "";
+    /// <summary>
+    /// The day the item fell due; LoadAsync orders the attention list by it, oldest first.
+    /// </summary>
+    internal DateOnly Due { get; init; }
 }
 
 public sealed class DashboardUpcomingItem
@@ -76,6 +84,8 @@
     public IEnumerable<DashboardKpi> Kpis { get; init; } = [];
     public IEnumerable<DashboardClientChip> Clients { get; init; } = [];
     public IEnumerable<DashboardAttentionItem> Attention { get; init; } = [];
+    /// <summary>How many items qualified for Attention before it was cut to the first 10.</summary>
+    public int AttentionTotal { get; init; }
     public IEnumerable<DashboardUpcomingItem> Upcoming { get; init; } = [];
     public IEnumerable<DashboardWorkloadItem> Workload { get; init; } = [];
     public ReceivablesSnapshot Receivables { get; init; } = new();
@@ -144,23 +154,27 @@
                 Target = "cases:client:" + group.First().PersonName,
             }).ToList();
 
-        // Overdue tasks whose case is in the case list come first, then past planned events
-        // without an outcome. Because Take(10) follows Concat, events show only when fewer than 10
-        // tasks qualify. An event with no date drops out, since the lifted comparison with today
-        // is false.
-        var attention = overdue.Where(item => item.CaseGuid is not null && titles.ContainsKey(item.CaseGuid))
+        // Overdue tasks whose case is in the case list and past planned events without an outcome
+        // form one list ordered by the day each fell due, oldest first, so a stale event is not
+        // pushed out by newer tasks. The sort is stable: on the same day tasks stay ahead of
+        // events. A task without a due date sorts as due today. An event with no date drops out.
+        // AttentionTotal counts every qualifying item; Attention keeps the first 10.
+        var needsAttention = overdue.Where(item => item.CaseGuid is not null && titles.ContainsKey(item.CaseGuid))
             .Select(item => new DashboardAttentionItem
             {
-                CaseGuid = item.CaseGuid!, CaseTitle = titles[item.CaseGuid!], Headline = item.DisplayCaption, Detail = string.IsNullOrWhiteSpace(item.Message) ? null : item.Message,
+                TaskGuid = item.Guid, CaseGuid = item.CaseGuid!, CaseTitle = titles[item.CaseGuid!], Headline = item.DisplayCaption, Detail = string.IsNullOrWhiteSpace(item.Message) ? null : item.Message,
                 DueLabel = "срок " + item.DueLabel, WhoLabel = string.IsNullOrWhiteSpace(item.ExecutorName) ? "без исполнителя" : item.ExecutorName,
+                Due = item.DueDate ?? today, OverdueLabel = OverdueSince(today, item.DueDate),
             })
-            .Concat(events.Where(item => item.Event.IsPlanned && string.IsNullOrWhiteSpace(item.Event.OutcomeCode) && item.Event.EventDate < today)
+            .Concat(events.Where(item => item.Event.IsPlanned && string.IsNullOrWhiteSpace(item.Event.OutcomeCode) && item.Event.EventDate is { } date && date < today)
                 .Select(item => new DashboardAttentionItem
                 {
                     CaseGuid = item.Event.CaseGuid, CaseTitle = titles.GetValueOrDefault(item.Event.CaseGuid) ?? "", Headline = "Нет исхода: " + EventCodeRef.Find(item.Event.EventCode).Label,
                     DueLabel = item.Event.EventAt?.ToString("dd.MM.yyyy", Ru) ?? "", WhoLabel = item.CaseNumber ?? "",
+                    Due = item.Event.EventDate!.Value, OverdueLabel = OverdueSince(today, item.Event.EventDate),
                 }))
-            .Take(10).ToList();
+            .OrderBy(item => item.Due).ToList();
+        var attention = needsAttention.Take(10).ToList();
 
         // The horizon is midnight 14 days ahead. A task due on that day qualifies, because its due
         // date at midnight equals the horizon, but a timed event later that day does not; events
@@ -182,7 +196,11 @@
             .OrderByDescending(item => item.Minutes)
             .Select(item => new DashboardWorkloadItem { Name = item.Name, HoursLabel = (item.Minutes / 60.0).ToString("0.#", Ru) + " ч" }).ToList();
 
-        return new DashboardSnapshot { Kpis = kpis, Clients = clients, Attention = attention, Upcoming = upcoming, Workload = workload, Receivables = receivables };
+        return new DashboardSnapshot
+        {
+            Kpis = kpis, Clients = clients, Attention = attention, AttentionTotal = needsAttention.Count,
+            Upcoming = upcoming, Workload = workload, Receivables = receivables,
+        };
     }
 
     /// <summary>
@@ -195,4 +213,28 @@
         WhenLabel = allDay ? at.ToString("dddd", Ru) : at.ToString("dddd, HH:mm", Ru),
         Day = at.Day.ToString(Ru), Month = at.ToString("MMM", Ru).TrimEnd('.'),
     };
-}
+
+    /// <summary>
+    /// Says how many days ago an attention item fell due, with the Russian plural of "день"; empty
+    /// when the date is unknown and "сегодня" when it is not yet a day past due.
+    /// </summary>
+    private static string OverdueSince(DateOnly today, DateOnly? due)
+    {
+        if (due is not { } date)
+        {
+            return "";
+        }
+        var days = today.DayNumber - date.DayNumber;
+        if (days <= 0)
+        {
+            return "сегодня";
+        }
+        var word = (days % 10, days % 100) switch
+        {
+            (1, not 11) => "день",
+            (>= 2 and <= 4, not (>= 12 and <= 14)) => "дня",
+            _ => "дней",
+        };
+        return $"просрочено на {days.ToString(Ru)} {word}";
+    }
+}
